Loading a save replaces every array field (hero levels, unlocks, skins, achievement targets and so on) with exactly the array that was stored. A player whose save was written before an update added entries, such as a new hero, skin or achievement, gets arrays shorter than the game expects, so those entries have no value and code that indexes them is likely to fail. Loading should keep the stored values for the entries a save already has and leave the declared defaults in place for entries the save does not cover yet. Saves that already cover every entry must load exactly as they do now.

LoadGame copies every saved value back into the static fields of GameVariables, PlayerProperties and HeroProperties. For scalars that is harmless. For arrays it is a wholesale assignment, for example GameVariables.AutoTime = PlayerPrefsX.GetIntArray("AutoTime"), and the comment at the top of LoadGame already states the consequence: after loading, an array's length is the stored length rather than the size the field was declared with. Whatever the static initializer put in the field is discarded, including its length.

That is fine as long as the shape of the data never changes. It stops being fine as soon as an update grows one of these arrays. HeroLevel, HeroUnlock, HeroArmyRank and the others are probably indexed by hero number, PlayerSkinUnlock and its siblings by skin number, and Achivement by achievement number. If a new version declares one more hero, a returning player's saved HeroLevel still has the old count. The field is overwritten with that shorter array, and any code that loops over the new hero count or reads the new hero's slot runs past the end. Only brand new installs escape this, because Awake calls SaveGame from the declared defaults when FirstSave is missing.

Take a concrete case. Say HeroLevel is declared with 30 entries and a returning player's save was written when it had 25. Today LoadGame assigns the stored 25-entry array, and reading index 27 throws an IndexOutOfRangeException. What I want is a 30-entry array whose first 25 values come from the save and whose last 5 are whatever the declaration put there. If the stored array already has 30 entries, the result must be the stored array, exactly as now.

The same holds for a key that was never written at all, for example an array field added to SaveGame in an update. PlayerPrefsX.GetIntArray on a missing key probably returns an empty array, which today silently replaces the default with nothing. Under the new rule an empty stored array is just a very short one, so every entry keeps its default. That covers newly saved arrays without any special case.

The rule for the opposite direction needs care. If the stored array is longer than the declared one, for instance because content was removed, I keep the stored array unchanged. That matches current behaviour, loses no saved progress, and code that only reads up to its own count does not mind extra entries. Truncating would be a behaviour change nobody asked for, and it would throw data away.

I also considered writing the stored values straight into the existing static arrays in place. It is tempting, but the static field at that moment is the declared default array. Mutating it while also keeping the stored array's length in the longer case would mix two strategies. Building a fresh array of the declared length, copying the defaults and then copying the stored prefix over them is simpler to reason about, and the declared array itself stays untouched.

Another option would be a version number in PlayerPrefs with migration steps. That changes the stored format and needs a migration for every future update. Reconciling by length needs neither. The stored keys and the values SaveGame writes stay exactly as they are, and the next save after a merged load simply writes the full-length array, so from then on the save matches the new shape.

The merge itself is the same for ints, floats and doubles, so it belongs in one generic method that takes the stored and current arrays and uses Array.Copy. System is already imported for DateTime. Around it I put three thin helpers, LoadIntArray, LoadFloatArray and LoadDoubleArray, each taking the key and the field's current array. These keep the getter choice right next to the key, so the pairing with SaveGame's setters stays as easy to check as it is today.

Two defensive details go into the merge. If the stored array comes back null, I treat it as empty, because I am not relying on what PlayerPrefsX returns for an odd key. If the current field is null, meaning it was declared without an initializer, there is no default length to honour, so the stored array is returned as before. Neither case changes what a well-formed save produces.

Every array read in LoadGame switches to the helpers: AutoTime, Unlocks, VipProperty, Achivement, the four PlayerSkin arrays and the seven Hero arrays. Each keeps the getter it uses today, int for the int arrays, float for VipProperty and HeroArmyRankDamage, double for Achivement. The scalar reads do not change. The order of the assignments stays as it is.

Achivement deserves a thought of its own. Its entries are targets that Notification compares with Gold and PlayerLevel. If an update adds an achievement, its target today would be missing from an older save. With the merge it falls back to the declared target, which is the sensible starting value for an achievement the player has never seen.

Three comments become wrong or incomplete and need mending. The header paragraph says later launches copy the stored values back; it should also say how shorter arrays are handled. The comment at the top of LoadGame claims the loaded length is always the stored length, which is no longer true when the save is shorter. The comment in SaveGame says the PlayerProperties defaults apply only until the first save, which is no longer the whole story. Entries past the stored length still come from the declaration.

Callers are unaffected. The loading scene adds the component, and GameController calls LifeCycleGame.instance.SaveGame(). SaveGame's body and its keys do not change, and the new helpers are private static, so nothing public is renamed or re-typed. LoadGame keeps its signature. Its only observable difference is longer arrays for saves that predate an array's growth.

A test should pin down the merge on its own. A stored array shorter than the current one gives the current length, the stored prefix and the default tail. An equal-length stored array is returned as the same instance. A longer stored array keeps its length. An empty stored array gives a copy of the defaults. A null current returns the stored array. A null stored behaves like an empty one. The current array must come out unmodified in every case. A round-trip test through LoadGame with a hand-written short HeroLevel would confirm the 25-to-30 example end to end.

@@ -2,7 +2,9 @@
  * Keeps the game's progress in PlayerPrefs through a single object that persists across scene
  * loads. On the first launch it writes the current static values of GameVariables,
  * PlayerProperties and HeroProperties as the initial save; on later launches it copies the stored
- * values back into those static fields. LoadGame and SaveGame must use the same key and the same
+ * values back into those static fields. A stored array that is shorter than the array the field
+ * starts with only replaces the leading entries, so entries added in an update keep their
+ * declared defaults. LoadGame and SaveGame must use the same key and the same
  * typed getter and setter for each field. The state is saved again whenever the app is paused or
  * quit, together with a timestamp that OfflineGold reads to measure time away.
  */
@@ -71,8 +73,10 @@
     //load game
     public void LoadGame()
     {
-		// Each array getter replaces the whole static array, so after loading its length is the
-		// stored length rather than the size the field was declared with.
+		// Array fields are read through the Load*Array helpers: a stored array that is shorter
+		// than the field's current array only overwrites the leading entries and the rest keep
+		// their declared defaults, while a stored array of equal or greater length replaces the
+		// field as before. A key with no stored entries therefore leaves the defaults in place.
 		GameVariables.TutorialIndex = PlayerPrefsX.GetInt ("TutorialIndex");
 
 		GameVariables.m_Rate = PlayerPrefsX.GetInt ("Rate");
@@ -88,19 +92,19 @@
 
         GameVariables.Vip = PlayerPrefsX.GetInt("Vip");
 
-        GameVariables.AutoTime = PlayerPrefsX.GetIntArray("AutoTime");
+        GameVariables.AutoTime = LoadIntArray("AutoTime", GameVariables.AutoTime);
 
         GameVariables.UnlockIndex = PlayerPrefsX.GetInt("UnlockIndex");
-        GameVariables.Unlocks = PlayerPrefsX.GetIntArray("Unlocks");
-
-        GameVariables.VipProperty = PlayerPrefsX.GetFloatArray("VipProperty");
+        GameVariables.Unlocks = LoadIntArray("Unlocks", GameVariables.Unlocks);
+
+        GameVariables.VipProperty = LoadFloatArray("VipProperty", GameVariables.VipProperty);
 
         GameVariables.BossFight = PlayerPrefsX.GetInt("BossFight");
         GameVariables.DaySave = PlayerPrefsX.GetInt("DaySave");
         GameVariables.NormalTime = PlayerPrefsX.GetInt("NormalTime");
         GameVariables.SpecialTime = PlayerPrefsX.GetInt("SpecialTime");
 
-        GameVariables.Achivement = PlayerPrefsX.GetDoubleArray("Achivement");
+        GameVariables.Achivement = LoadDoubleArray("Achivement", GameVariables.Achivement);
         GameVariables.MonsterKilled = PlayerPrefsX.GetInt("MonsterKilled");
         GameVariables.BossKilled = PlayerPrefsX.GetInt("BossKilled");
         GameVariables.TapCount = PlayerPrefsX.GetInt("TapCount");
@@ -111,21 +115,21 @@
 
         PlayerProperties.isAuto = PlayerPrefsX.GetBool("isAuto");
         PlayerProperties.PlayerLevel = PlayerPrefsX.GetDouble("PlayerLevel");
-        PlayerProperties.PlayerSkinUnlock = PlayerPrefsX.GetIntArray("PlayerSkinUnlock");
-        PlayerProperties.PlayerSkinLevel = PlayerPrefsX.GetIntArray("PlayerSkinLevel");
-        PlayerProperties.PlayerSkinTime = PlayerPrefsX.GetIntArray("PlayerSkinTime");
-        PlayerProperties.PlayerSkinProperty = PlayerPrefsX.GetIntArray("PlayerSkinProperty");
-
-		HeroProperties.HeroLevel = PlayerPrefsX.GetIntArray("HeroLevel");
-		HeroProperties.HeroUnlock = PlayerPrefsX.GetIntArray("HeroUnlock");
-
-		HeroProperties.HeroArmyRank = PlayerPrefsX.GetIntArray ("HeroArmyRank");
-		HeroProperties.HeroStarArmyRank = PlayerPrefsX.GetIntArray ("HeroStarArmyRank");
-		HeroProperties.HeroArmyRankDamage = PlayerPrefsX.GetFloatArray ("HeroArmyRankDamage");
-
-		HeroProperties.HeroSoul = PlayerPrefsX.GetIntArray ("HeroSoul");
-
-		HeroProperties.HeroItem = PlayerPrefsX.GetIntArray ("HeroItem");
+        PlayerProperties.PlayerSkinUnlock = LoadIntArray("PlayerSkinUnlock", PlayerProperties.PlayerSkinUnlock);
+        PlayerProperties.PlayerSkinLevel = LoadIntArray("PlayerSkinLevel", PlayerProperties.PlayerSkinLevel);
+        PlayerProperties.PlayerSkinTime = LoadIntArray("PlayerSkinTime", PlayerProperties.PlayerSkinTime);
+        PlayerProperties.PlayerSkinProperty = LoadIntArray("PlayerSkinProperty", PlayerProperties.PlayerSkinProperty);
+
+		HeroProperties.HeroLevel = LoadIntArray("HeroLevel", HeroProperties.HeroLevel);
+		HeroProperties.HeroUnlock = LoadIntArray("HeroUnlock", HeroProperties.HeroUnlock);
+
+		HeroProperties.HeroArmyRank = LoadIntArray ("HeroArmyRank", HeroProperties.HeroArmyRank);
+		HeroProperties.HeroStarArmyRank = LoadIntArray ("HeroStarArmyRank", HeroProperties.HeroStarArmyRank);
+		HeroProperties.HeroArmyRankDamage = LoadFloatArray ("HeroArmyRankDamage", HeroProperties.HeroArmyRankDamage);
+
+		HeroProperties.HeroSoul = LoadIntArray ("HeroSoul", HeroProperties.HeroSoul);
+
+		HeroProperties.HeroItem = LoadIntArray ("HeroItem", HeroProperties.HeroItem);
 
 	}
 
@@ -180,7 +184,8 @@
         PlayerPrefsX.SetInt("IntCountBossKilledUnlockHero", GameVariables.IntCountBossKilledUnlockHero);
 
         // PlayerSkinProperty is saved and loaded as well, so the defaults in PlayerProperties
-        // apply only until the first save has been made.
+        // apply only until the first save has been made, except for entries past the stored
+        // length, which LoadGame keeps from the declared array.
         PlayerPrefsX.SetBool("isAuto", PlayerProperties.isAuto);
         PlayerPrefsX.SetDouble("PlayerLevel", PlayerProperties.PlayerLevel);
         PlayerPrefsX.SetIntArray("PlayerSkinUnlock", PlayerProperties.PlayerSkinUnlock);
@@ -208,6 +213,57 @@
     }
 
     /// <summary>
+    /// Reads the int array stored under key and lays it over current, the array the field holds
+    /// before loading. See MergeStoredArray for how the two lengths are reconciled.
+    /// </summary>
+    private static int[] LoadIntArray(string key, int[] current)
+    {
+        return MergeStoredArray(PlayerPrefsX.GetIntArray(key), current);
+    }
+
+    /// <summary>
+    /// Reads the float array stored under key and lays it over current, the array the field
+    /// holds before loading. See MergeStoredArray for how the two lengths are reconciled.
+    /// </summary>
+    private static float[] LoadFloatArray(string key, float[] current)
+    {
+        return MergeStoredArray(PlayerPrefsX.GetFloatArray(key), current);
+    }
+
+    /// <summary>
+    /// Reads the double array stored under key and lays it over current, the array the field
+    /// holds before loading. See MergeStoredArray for how the two lengths are reconciled.
+    /// </summary>
+    private static double[] LoadDoubleArray(string key, double[] current)
+    {
+        return MergeStoredArray(PlayerPrefsX.GetDoubleArray(key), current);
+    }
+
+    /// <summary>
+    /// Returns stored unchanged when it is at least as long as current, which is what LoadGame
+    /// assigned before. When stored is shorter, returns a new array of current's length that
+    /// starts with the stored entries and keeps current's values after them, so a save made
+    /// before an update added entries still loads into a full-size array. A null stored array
+    /// counts as empty, a null current array leaves stored as it is, and current itself is
+    /// never modified.
+    /// </summary>
+    private static T[] MergeStoredArray<T>(T[] stored, T[] current)
+    {
+        if (stored == null)
+        {
+            stored = new T[0];
+        }
+        if (current == null || stored.Length >= current.Length)
+        {
+            return stored;
+        }
+        T[] merged = new T[current.Length];
+        Array.Copy(current, merged, current.Length);
+        Array.Copy(stored, merged, stored.Length);
+        return merged;
+    }
+
+    /// <summary>
     /// DateTime.ToBinary packs the local time's ticks and kind into a single long, stored as a
     /// decimal string. OfflineGold parses it back with Convert.ToInt64 and DateTime.FromBinary, so
     /// both sides must keep this format.
